The menu tests only check the level list against state they plant by hand: a best time written straight into the prefs and an empty replay file. Nothing checks that actually solving a level makes its row show a time and enable replay. Only the Ok button is checked to stop a description's hint audio, not Escape. A missing music source shows up as a bare null dereference. A failing "show" leaves console output redirected. The First Cut solving gestures are also copied between tests. The suite should cover these paths and fail with clear messages.

The file drives the menu scene through SceneTest's Run commands and then inspects the objects it finds. The `Music` helper returns the last AudioSource whose clip has a given name, or null when none has it. Several tests read a property straight off its result: `Music("MusicMain").isPlaying`, `Music("MusicMain").volume < 0.5f` and `Music("MusicMain").volume` compared with 1. If the main music is ever missing, for example because it was renamed or not started, those tests do not fail on an assertion. They throw a NullReferenceException, and nothing in the message says which clip was missing. `Music` must keep returning null, because `Assert.Null(Music("HintP1_2"))` depends on that.

So I want a second helper, `PlayingMusic`, that calls `Music` and asserts with `Assert.True(lSource != null, "No AudioSource has the clip " + aClip)` before returning the source. The three spots that dereference the result switch to it. The check that the hint is gone keeps using `Music`. This only sharpens: every assertion that held before still holds, and a missing source now fails with its name.

The second weakness is the console capture in the level list test. It swaps `System.Console.Out` for a StringWriter, runs "show", and then puts the old writer back on the next line. If Run throws inside "show", that restore never runs. Console output then stays pointed at a dead StringWriter for every later test in the same process, which would hide their output. I move the capture into a `Shown()` helper that restores the writer in a finally block and returns the captured text. The level list test then matches its regex against `Shown()`. The regex itself stays exactly `\nSound <MusicMain [0-9.]+> <HintP1_2 1>\n`, so that check does not loosen. The old comment about capturing only around "show" moves to the helper, since the call site no longer does the capturing.

The third point is the gesture that solves First Cut: touch 1 at 540 500, move to 900 500, lift, then touch 2 at 540 500 and lift. It appears once in the restart canvas test and again at the tail of a long Run in the challenge test. The explanatory comment sits on only one of the copies. I am about to use it a third time, so it becomes `SolveFirstCut()`, with the comment above it. In the challenge test the long Run splits into the navigation part ending at "click NewGame", "wait 0.2", followed by `SolveFirstCut()`. The command order stays exactly the same. The Pack2 gesture (move to 540 900, no final lift) is a different solution, and I leave it inline.

I keep `Shown` and `SolveFirstCut` as instance methods, not static like `Music`, because they call `Run`. Every existing use of `Run` is from instance test methods, so I should not assume it is static.

Now the gaps in coverage. `TheLevelListShowsEachLevelsState` proves that the row renders a time when "RTimeP1_1" holds 65.5, and that replay is enabled when a replay file exists. Both are planted by hand. No test shows that playing the level produces that state. A bug that stopped saving the time or the replay after a win would leave the whole suite green. The restart canvas test does solve First Cut, but it then goes to the next level and, although it later returns to the list, never checks its rows.

The new test `ASolvedLevelShowsItsBestTimeAndReplayOnTheList` deletes "RTimeP1_1" first. The previous test planted it, and prefs may survive between tests; SceneTest probably resets them, but I do not want to rely on that. The test then opens Pack1 and asserts that the first row reads "Not Completed". Next it clicks LevelButton 1 and solves with `SolveFirstCut()`. Then it uses "click MainMenuButton", "wait 0.5" to get back to the list, the same path the restart canvas test uses before clicking LevelButton 1 again. After that it expects `PlayerPrefs.GetFloat("RTimeP1_1")` to be above zero, the first row to no longer read "Not Completed", `replayButton.interactable` to be true and the replay sprite to be named "Replay". The second row must still read "Not Completed" with replay disabled, which pins down that only the solved level changes.

I deliberately do not assert that the first row's replay is disabled before the win. The earlier test writes an empty replay file for P1_1 to disk, and that file may still be there. The "Not Completed" text before the win depends only on the deleted pref, so that check is safe.

Worked example for that row. Under the present tests, the only path that turns "Not Completed" into "1:05<size=44>.50</size>" is setting 65.5 by hand. With the new case, a real win writes some positive time, and the row changes from "Not Completed" to a formatted time. I compare with NotEqual rather than an exact string, because the solve time depends on frame timing and any exact value would be flaky.

The second gap concerns the hint audio. Clicking "Description 2" plays HintP1_2 next to the main music, and clicking InfoOk is checked to stop it. `EscapeClosesWhatIsOnTopFirst` shows that Escape closes the info dialog too: InfoCanvas is gone after the first Escape. But that test opens Description 1 and never looks at audio. A dialog closed with Escape could therefore leave the hint playing over the level list, and nothing would catch it.

The new test `ClosingTheInfoDialogWithEscapeStopsTheHintToo` opens Pack1 and clicks Description 2, then asserts through `PlayingMusic` that HintP1_2 is playing. After "key Escape" it expects InfoCanvas to be gone, `Music("HintP1_2")` to be null, and the "show" listing to match `\nSound <MusicMain [0-9.]+>\n`. That is the old pattern with the hint entry gone and the line ending right after the main music. It also expects LevelList to still be active in the hierarchy, since one Escape with no intro on top closes only the dialog. Finally it reopens Description 2, expects the hint to play again, clicks InfoOk, and expects it gone. This pins down that closing with Escape does not break the next opening.

Compare the listing for the same scene under each path. With the dialog open, the captured text contains "Sound <MusicMain 1> <HintP1_2 1>" if the main music is at full volume. After Escape it should contain "Sound <MusicMain 1>" followed straight by a newline. A leftover hint would keep the second pair, and the new regex would not match.

The new tests sit next to the tests they extend. The list test follows the level list test, and the Escape test follows the Escape ordering test. Neither the file nor any other file names any of these helpers or tests, and no existing assertion is dropped or weakened. I am also not extending the Pack2 challenge path or the Pack4 case. The Pack4 check is only about the missing description button, and those paths already assert what they are about.

@@ -12,10 +12,41 @@
         return Object.FindObjectsOfType<AudioSource>().LastOrDefault(s => s.clip != null && s.clip.name == aClip);
     }
 
+    // Like Music, but fails naming the clip when no source has it, instead of a null dereference.
+    static AudioSource PlayingMusic(string aClip)
+    {
+        AudioSource lSource = Music(aClip);
+        Assert.True(lSource != null, "No AudioSource has the clip " + aClip);
+        return lSource;
+    }
+
+    // Console output is captured only around "show", and restored even when the command throws.
+    string Shown()
+    {
+        System.IO.StringWriter lShown = new System.IO.StringWriter();
+        System.IO.TextWriter lOut = System.Console.Out;
+        System.Console.SetOut(lShown);
+        try
+        {
+            Run("show");
+        }
+        finally
+        {
+            System.Console.SetOut(lOut);
+        }
+        return lShown.ToString();
+    }
+
+    // Dragging the blade from 540 to 900 and then pressing at 540,500 solves First Cut.
+    void SolveFirstCut()
+    {
+        Run("touch 1 540 500", "move 1 900 500", "lift 1", "touch 2 540 500", "lift 2");
+    }
+
     [Fact]
     public void PlayLeadsThroughThePackSelectToThePacksLevels()
     {
-        Assert.True(Music("MusicMain").isPlaying);
+        Assert.True(PlayingMusic("MusicMain").isPlaying);
         Run("click Play", "wait 0.2");
         Assert.True(Find("PackSelect").activeInHierarchy);
         Run("click Pack2", "wait 0.2");
@@ -44,14 +75,8 @@
         Run("click Description 2");
         Assert.Equal("One, Two", Text("InfoTitle"));
         Assert.Equal("Both knives to their ends, and the button wakes up.", Text("InfoDescription"));
-        // Console output is captured only around "show"; its listing must show the hint clip
-        // playing next to the main music.
-        System.IO.StringWriter lShown = new System.IO.StringWriter();
-        System.IO.TextWriter lOut = System.Console.Out;
-        System.Console.SetOut(lShown);
-        Run("show");
-        System.Console.SetOut(lOut);
-        Assert.Matches(@"\nSound <MusicMain [0-9.]+> <HintP1_2 1>\n", lShown.ToString());
+        // The "show" listing must show the hint clip playing next to the main music.
+        Assert.Matches(@"\nSound <MusicMain [0-9.]+> <HintP1_2 1>\n", Shown());
         Run("click InfoOk");
         // Closing the info dialog is expected to stop the hint clip.
         Assert.Null(Music("HintP1_2"));
@@ -64,15 +89,35 @@
     }
 
     [Fact]
+    public void ASolvedLevelShowsItsBestTimeAndReplayOnTheList()
+    {
+        // No time is planted here: the row must be filled in by actually solving the level.
+        PlayerPrefs.DeleteKey("RTimeP1_1");
+        Run("click Play", "wait 0.2", "click Pack1", "wait 0.2");
+        Assert.Equal("Not Completed", Object.FindObjectsOfType<LevelButton>()[0].bestTime.text);
+        Run("click LevelButton 1", "wait 0.2");
+        SolveFirstCut();
+        Run("click MainMenuButton", "wait 0.5");
+        Assert.True(PlayerPrefs.GetFloat("RTimeP1_1") > 0);
+        LevelButton[] lRows = Object.FindObjectsOfType<LevelButton>();
+        // The exact time depends on the frames taken, so only its presence is checked.
+        Assert.NotEqual("Not Completed", lRows[0].bestTime.text);
+        Assert.True(lRows[0].replayButton.interactable);
+        Assert.Equal("Replay", lRows[0].replay.sprite.name);
+        // Only the solved level changes; the second row stays as it was.
+        Assert.Equal("Not Completed", lRows[1].bestTime.text);
+        Assert.False(lRows[1].replayButton.interactable);
+    }
+
+    [Fact]
     public void ALevelEndsOnTheRestartCanvasWhoseButtonsGoOn()
     {
         // The 1 s wait lets the level name flash out and the main music fade below half volume.
         Run("wait 1", "click Play", "wait 0.2", "click Pack1", "wait 0.2", "click LevelButton 1", "wait 1");
         Assert.Equal("First Cut\n<size=46>O Negative</size>", Text("LevelNameText"));
         Assert.Equal("GoOut", Find("LevelNameFlashIn").GetComponent<Animator>().mLastTrigger);
-        Assert.True(Music("MusicMain").volume < 0.5f);
-        // Dragging the blade from 540 to 900 and then pressing at 540,500 solves First Cut.
-        Run("touch 1 540 500", "move 1 900 500", "lift 1", "touch 2 540 500", "lift 2");
+        Assert.True(PlayingMusic("MusicMain").volume < 0.5f);
+        SolveFirstCut();
         Animator lRestart = Find("RestartCanvas").GetComponent<Animator>();
         Assert.Equal("RETRY", Text("RestartText"));
         // A solved level outside a challenge offers Next and is not marked as a failure.
@@ -109,7 +154,8 @@
     public void AChallengeGoesOnFromWhereItStoppedAndCompletesThePack()
     {
         // Inside a challenge the restart screen reads NEXT LEVEL and has no separate Next button.
-        Run("click Play", "wait 0.2", "click Pack1", "wait 0.2", "click NewGame", "wait 0.2", "touch 1 540 500", "move 1 900 500", "lift 1", "touch 2 540 500", "lift 2");
+        Run("click Play", "wait 0.2", "click Pack1", "wait 0.2", "click NewGame", "wait 0.2");
+        SolveFirstCut();
         Assert.Equal("NEXT LEVEL", Text("RestartText"));
         Assert.False(Find("RestartCanvas").GetComponent<Animator>().GetBool("NextButton"));
         Assert.Null(Find("Next"));
@@ -155,6 +201,25 @@
     }
 
     [Fact]
+    public void ClosingTheInfoDialogWithEscapeStopsTheHintToo()
+    {
+        Run("click Play", "wait 0.2", "click Pack1", "wait 0.2", "click Description 2");
+        Assert.True(PlayingMusic("HintP1_2").isPlaying);
+        Run("key Escape");
+        Assert.Null(Find("InfoCanvas"));
+        // Escape must stop the hint just like InfoOk does, leaving the main music alone.
+        Assert.Null(Music("HintP1_2"));
+        Assert.Matches(@"\nSound <MusicMain [0-9.]+>\n", Shown());
+        // With nothing else on top, one Escape closes only the dialog.
+        Assert.True(Find("LevelList").activeInHierarchy);
+        // Reopening the description plays the hint again, and InfoOk still stops it.
+        Run("click Description 2");
+        Assert.True(PlayingMusic("HintP1_2").isPlaying);
+        Run("click InfoOk");
+        Assert.Null(Music("HintP1_2"));
+    }
+
+    [Fact]
     public void TheIntroPlaysOnTheFirstStartOnly()
     {
         // Deleting the key undoes SceneTest's FirstTimePlaying = 1, so this load counts as a first
@@ -176,6 +241,6 @@
         Assert.Equal("Paid", Find("Canvas").GetComponent<Animator>().mLastTrigger);
         Assert.Equal("Glass", Find("Sound").GetComponent<AudioSource>().mLastOneShot.name);
         Assert.Equal(0.5f, Sfx.mSfxVolume);
-        Assert.Equal(1, Music("MusicMain").volume);
+        Assert.Equal(1, PlayingMusic("MusicMain").volume);
     }
 }
